Choosing a controller type in the picker notifies the caller while the view is still closing, and a second tap during that time closes and notifies again. The caller should hear about one selection once, after the picker has closed, so follow-up navigation doesn't collide with it.

SetControllerType writes the chosen value into _parameter, calls Cancel and then immediately calls _parameter.OnClose. The comment above the Cancel call states the consequence: its task is not awaited, so OnClose runs before the close has finished. A caller that navigates or reads page state in OnClose is therefore probably working while the modal is still on screen. Nothing stops the method from running again during that time either, so another tap overwrites ControllerType, calls Cancel again and calls OnClose again.

Awaiting Cancel fixes the order. The method is called from command lambdas as a plain statement, as with ControllerTypes.DaliEcoRtcBt, so making it async void leaves those calls unchanged, and its try/catch still keeps exceptions from escaping. Awaiting alone does not stop the repeated tap, because the method returns to the UI loop while the close is pending. I therefore also want a flag that is set on entry and makes any further selection return early. Disabling the commands through a CanExecute check would also work, but it would spread one rule over every command, whereas all selections shown here pass through this method.

Take a double tap on the DaliEcoRtcBt command while the view is closing. Today Cancel runs twice and OnClose runs twice, the first time before the close completes. With the new behaviour the first tap stores DaliEcoRtcBt, Cancel runs once, and OnClose runs once after its task completes; the second tap does nothing. If the second tap picks a different type, today it replaces the stored value after the caller has already been notified, whereas now the first choice stands.

The flag has to be cleared in a finally block, so that a failed close still lets the user choose again. One consequence is new: if the task from Cancel faults, the exception now lands in the catch and OnClose is not called, while today that failure goes unnoticed and OnClose runs anyway. I think that is right, since the picker has not closed. A null _parameter or an unset OnClose is still swallowed as before. A test should hold the close pending, select twice, and check that OnClose has not run, then complete the close and check that it runs exactly once with the first type.

@@ -31,6 +31,10 @@
         /// another type.
         /// </summary>
         private Parameter _parameter;
+        /// <summary>
+        /// True while a selection is closing the view. Further selections are ignored until then.
+        /// </summary>
+        private bool _isSelectionInProgress;
 
         public SelectControllerTypeViewModel(IAppConfigurationService appConfigurationService)
         {
@@ -86,24 +90,35 @@
             SetControllerType(ControllerTypes.DaliEcoRtcBt);
         }));
 
-        private void SetControllerType(ControllerTypes controllerType)
+        private async void SetControllerType(ControllerTypes controllerType)
         {
+            if (_isSelectionInProgress)
+            {
+                return;
+            }
+
+            _isSelectionInProgress = true;
+
             // A null _parameter or an unset OnClose throws inside this block and is swallowed.
             // With a null _parameter nothing happens at all; with a missing OnClose the view has
-            // already been told to close.
+            // already closed. If the close itself fails, OnClose is not called.
             try
             {
                 // The caller's parameter object is the only channel back for the result.
                 _parameter.ControllerType = controllerType;
 
-                // Cancel's task is not awaited, so OnClose runs before the close has finished.
-                Cancel();
+                // OnClose must not run before the close has finished.
+                await Cancel();
 
                 _parameter.OnClose();
             }
             catch (Exception)
             {
                 // ignored
+            }
+            finally
+            {
+                _isSelectionInProgress = false;
             }
         }
 
